The network tests pin the malformed-payload path for only one dealing game ("9"), although games "3" and "4" also carry a logicSeq in their dealing payloads. Nothing checks that a game id with no handler is dropped. Nothing checks which logic sequence is left once a message is dropped. On the request side, only one domino bet and one password change are checked, and the controller's request is never checked for its cmd. The suite should cover every dealing game, dropped messages and the stored sequence. It should cover bet values beyond a single pair and repeated requests, so that regressions in these paths show up.

The first test sends eleven game messages and checks the ten events that come back. A second listener on key 9 records LobbyManager's m_LogicSeq as each event is delivered. Only three of those recordings are compared: entries 2, 3 and 9, for games "3", "4" and "9". The malformed-payload test sends a truncated dealing payload for game "9" and then a good one. It then checks that exactly one SakongDealingEvent arrives, with logicSeq 7. The lobby test sends one query, one password change, one domino bet and one controller request, and checks each line read back from the client.

The weak spot is the malformed path. The first test shows that three games, "3", "4" and "9", read a logicSeq out of a subcommand 10 payload. The cut-off JSON case is tried for only one of them. If AduQ or Dadu parsed their payloads differently, a truncated line could throw and stop the reader, or raise a half-filled event. Nothing would catch that. The same holds for the stored sequence. The malformed test never checks which logicSeq LobbyManager holds when the good event arrives. A bad line that partly wrote m_LogicSeq before failing would go unnoticed.

The second gap is dropping. The only dropped message exercised is game "5" with subcommand 99, a known game with an unknown subcommand. A game id that no handler knows at all is never sent. The file's own header says each line is either turned into an event or dropped, so both kinds of unhandled message deserve a case. After a drop, the test also never looks at m_LogicSeq, so a drop that still touched the sequence would pass.

On the request side, SendDominoBet is checked with the single pair (2, 500). The privatedata string is built from two numbers. A pair of zeros or a seven-digit count is the kind of value where formatting mistakes show up, and those values are never tried. ChangePassword is checked once. The claim that bcd holds the new password "as soon as the request is sent" holds equally well if bcd were set once and never updated. The controller's SendShowLastCard request is checked for gameid, subcmd and payload, but not for its cmd. The bet request does check its cmd.

First I pull the sequence-recording listener out into a private helper, ListenForSeq, next to Listen. Its doc comment carries the explanation about lining up with the events list. The first test's inline listener is replaced by a call to it, and its comment is shortened to the part that is specific to that test. Entries 2, 3 and 9 still show the stored logicSeq. Every assertion in that test stays as it is. The helper registers on key 9, like Listen, and must be called after Listen so that index i in both lists refers to the same event. The helper's doc comment says so.

At the end of the first test, after the extra frames that confirm the subcommand 99 line raised nothing, I add a check that m_LogicSeq is still 91. Game "9" with logicSeq 91 is the last line that produces an event. The subcommand 99 line carries an empty payload "{}", so it has no logicSeq of its own. Today the test would accept any value there. With the new check, a drop that reset the sequence fails.

The existing malformed test gets the sequence listener too. After the single event, it asserts that the recorded sequences are exactly { 7 } and that the event's what is 10. Under the present lines, a client that stored some partial value from the bad line and then 7 from the good one still shows 7 at delivery, so that case passes either way. What the new check pins down is that exactly one delivery happened and that the sequence at that moment came from the intact line. The what check ties the event to the subcommand that carried it, as the first test already does for ten events.

For the other dealing games I add a Theory over game id and expected event type: ("3", AduQDealingEvent), ("4", DaduDealingEvent) and ("9", SakongDealingEvent). This mapping is exactly what the first test asserts through its casts. Assert.IsType with the Type argument checks the event without a per-game cast. I considered copying the malformed Fact three times. The InlineData form keeps the send, wait, settle and assert steps in one place, so the three games cannot drift apart. The test uses logicSeq 12. For game "3", the present code sends nothing like it. The new test sends "{\"logicSeq\":" and then "{\"logicSeq\":12}" and expects one AduQDealingEvent with what 10 and recorded sequences { 12 }.

Game "9" is included in the Theory even though the Fact covers it. The Fact checks the event's own dealing.logicSeq. The Theory checks the type and the sequence stored at delivery. Keeping "9" in the Theory makes the row set match the three dealing games the first test knows.

The unhandled-message test sends three lines: game "42" with subcommand 10 and logicSeq 5, game "9" with subcommand 99 and logicSeq 6, then game "9" with subcommand 10 and logicSeq 8. It waits for the first event, lets 0.2 seconds of frames pass as the other tests do, and expects a single SakongDealingEvent with logicSeq 8. The recorded sequences must be { 8 } and m_LogicSeq must still be 8 at the end. I deliberately make no claim about whether 5 or 6 is stored for a moment while the dropped lines are read. That depends on where the client parses the payload, and the test only needs what holds once the good line has been delivered. Putting a valid logicSeq in the dropped lines matters. If either line were wrongly routed to a dealing handler, an extra event would appear and Single would fail.

Inside the lobby test, a second ChangePassword("new2", "new3") follows the first. It must produce {"cmd":36,"body":{"newpasswd":"new3","oldpasswd":"new2"}} with the same key order the comment above already describes, and bcd must then be "new3". This shows that bcd follows each request and does not just keep the first one. The read order still works: the second password line is read before the bet is sent, so the lines stay in step.

The controller request gains an assertion that its cmd equals CMD_GAME_MESSAGE, matching the check the bet request already has. It goes right after the deserialize line, ahead of the gameid check. Nothing is loosened. The existing gameid, subcmd and payload checks stay.

Finally, a Theory for SendDominoBet takes the pairs (0, 1), (2, 500) and (5, 1000000). Each row boots the host, sends one bet and checks cmd, gameid "5", subcmd 4 and the privatedata string built by concatenation. For (0, 1), the expected payload is {"betType":0,"betCount":1}. For (5, 1000000), it is {"betType":5,"betCount":1000000}. The (2, 500) row duplicates the lobby test's case on purpose, so that the Theory on its own covers the known value. The ints are written with plain concatenation, which matches how JsonUtility writes integers.

No protocol text or existing expectation changes. Every current assertion stays word for word. The first test's listener is only moved behind a helper that registers the same callback on the same key. The new checks all rest on behaviour the file already asserts elsewhere: subcommand 10 dealing events, drops that raise nothing, the password request form and the bet payload shape. They apply it to the games, values and repetitions the current cases skip.

@@ -31,17 +31,26 @@
         return _events;
     }
 
+    /// <summary>
+    /// A second listener on key 9, registered after Listen, runs once per event like the first. So
+    /// entry i lines up with the i-th collected event and records LobbyManager's logic sequence as
+    /// that event is delivered.
+    /// </summary>
+    private static List<int> ListenForSeq()
+    {
+        List<int> _seqAtEvent = new List<int>();
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().AddListener(9, _event => _seqAtEvent.Add(LMMonoSingleton<LobbyManager>.GetInstance().m_LogicSeq));
+        return _seqAtEvent;
+    }
+
     [Fact]
     public void ServerNoticesReachTheHandlersOfTheirKeys()
     {
         Host.Boot("com.cardgame.platform.main");
         List<NotifyEvent> _events = Listen();
-        List<int> _seqAtEvent = new List<int>();
-        // A second listener on the same key runs once per event, like the first. So _seqAtEvent[i]
-        // lines up with _events[i] and records LobbyManager's logic sequence as each event is
-        // delivered. Entries 2, 3 and 9 show that the payload's logicSeq is already stored by
-        // then.
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().AddListener(9, _event => _seqAtEvent.Add(LMMonoSingleton<LobbyManager>.GetInstance().m_LogicSeq));
+        // _seqAtEvent[i] lines up with _events[i]. Entries 2, 3 and 9 show that the payload's
+        // logicSeq is already stored by then.
+        List<int> _seqAtEvent = ListenForSeq();
         Host.ToClient.WriteLine(GameMessage("1", 10, "{}"));
         Host.ToClient.WriteLine(GameMessage("2", 10, "{}"));
         Host.ToClient.WriteLine(GameMessage("3", 10, "{\"logicSeq\":31}"));
@@ -78,6 +87,8 @@
         // shows it raised no event.
         Host.Frames(0.2f);
         Assert.Equal(10, _events.Count);
+        // The dropped message carried no logicSeq and leaves the last stored one in place.
+        Assert.Equal(91, LMMonoSingleton<LobbyManager>.GetInstance().m_LogicSeq);
     }
 
     [Fact]
@@ -85,6 +96,7 @@
     {
         Host.Boot("com.cardgame.platform.main");
         List<NotifyEvent> _events = Listen();
+        List<int> _seqAtEvent = ListenForSeq();
         // The payload is cut off mid-JSON and must be dropped without stopping the reading of the
         // next line.
         Host.ToClient.WriteLine(GameMessage("9", 10, "{\"logicSeq\":"));
@@ -96,6 +108,52 @@
         Host.Frames(0.2f);
         Assert.Single(_events);
         Assert.Equal(7, ((SakongDealingEvent)_events[0]).dealing.logicSeq);
+        Assert.Equal(10, _events[0].what);
+        // The logic sequence stored when the single event is delivered comes from the intact line.
+        Assert.Equal(new[] { 7 }, _seqAtEvent);
+    }
+
+    [Theory]
+    [InlineData("3", typeof(AduQDealingEvent))]
+    [InlineData("4", typeof(DaduDealingEvent))]
+    [InlineData("9", typeof(SakongDealingEvent))]
+    public void MalformedDealingPayloadIsDroppedInEveryDealingGame(string gameId, System.Type eventType)
+    {
+        Host.Boot("com.cardgame.platform.main");
+        List<NotifyEvent> _events = Listen();
+        List<int> _seqAtEvent = ListenForSeq();
+        // Each of these games reads logicSeq from its dealing payload; a cut-off payload must be
+        // dropped in the same way for all of them, and the next line must still be read.
+        Host.ToClient.WriteLine(GameMessage(gameId, 10, "{\"logicSeq\":"));
+        Host.ToClient.WriteLine(GameMessage(gameId, 10, "{\"logicSeq\":12}"));
+
+        Host.Until(() => _events.Count > 0);
+        Host.Frames(0.2f);
+        Assert.Single(_events);
+        Assert.IsType(eventType, _events[0]);
+        Assert.Equal(10, _events[0].what);
+        Assert.Equal(new[] { 12 }, _seqAtEvent);
+    }
+
+    [Fact]
+    public void MessagesWithoutAHandlerRaiseNothing()
+    {
+        Host.Boot("com.cardgame.platform.main");
+        List<NotifyEvent> _events = Listen();
+        List<int> _seqAtEvent = ListenForSeq();
+        // A game id no handler knows, and a known game with a subcommand it does not use, are both
+        // dropped even though their payloads hold a valid logicSeq; the line after them still
+        // gets through.
+        Host.ToClient.WriteLine(GameMessage("42", 10, "{\"logicSeq\":5}"));
+        Host.ToClient.WriteLine(GameMessage("9", 99, "{\"logicSeq\":6}"));
+        Host.ToClient.WriteLine(GameMessage("9", 10, "{\"logicSeq\":8}"));
+
+        Host.Until(() => _events.Count > 0);
+        Host.Frames(0.2f);
+        Assert.Single(_events);
+        Assert.Equal(8, ((SakongDealingEvent)_events[0]).dealing.logicSeq);
+        Assert.Equal(new[] { 8 }, _seqAtEvent);
+        Assert.Equal(8, LMMonoSingleton<LobbyManager>.GetInstance().m_LogicSeq);
     }
 
     [Fact]
@@ -114,6 +172,10 @@
         // The new password is stored in bcd as soon as the request is sent, without waiting for
         // any reply.
         Assert.Equal("new2", _lobby.bcd);
+        // A second change sends its own request in the same form and replaces the stored password.
+        _lobby.ChangePassword("new2", "new3");
+        Assert.Equal("{\"cmd\":36,\"body\":{\"newpasswd\":\"new3\",\"oldpasswd\":\"new2\"}}", Host.FromClient.ReadLine());
+        Assert.Equal("new3", _lobby.bcd);
 
         _lobby.SendDominoBet(2, 500);
         // A domino bet travels as a game message for game "5", subcommand 4, with the bet as its
@@ -128,8 +190,28 @@
         // uses subcommand 16, the same one that arrives back as DominoLastCardEvent.
         new GameObject("Table").AddComponent<Point3DController>().SendShowLastCard();
         ClientProto.SC_CMD_GAME_MESSAGE _show = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(Host.FromClient.ReadLine());
+        Assert.Equal((int)CommandType.CMD_GAME_MESSAGE, _show.cmd);
         Assert.Equal("5", _show.body.gameid);
         Assert.Equal(16, _show.body.subcmd);
         Assert.Equal("{}", _show.body.privatedata);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 500)]
+    [InlineData(5, 1000000)]
+    public void DominoBetsCarryTheirTypeAndCount(int betType, int betCount)
+    {
+        Host.Boot("com.cardgame.platform.main");
+        LobbyManager _lobby = LMMonoSingleton<LobbyManager>.GetInstance();
+
+        _lobby.SendDominoBet(betType, betCount);
+        // Every bet, whatever its values, goes out as game "5", subcommand 4, with both numbers in
+        // its JSON payload.
+        ClientProto.SC_CMD_GAME_MESSAGE _bet = JsonUtility.FromJson<ClientProto.SC_CMD_GAME_MESSAGE>(Host.FromClient.ReadLine());
+        Assert.Equal((int)CommandType.CMD_GAME_MESSAGE, _bet.cmd);
+        Assert.Equal("5", _bet.body.gameid);
+        Assert.Equal(4, _bet.body.subcmd);
+        Assert.Equal("{\"betType\":" + betType + ",\"betCount\":" + betCount + "}", _bet.body.privatedata);
+    }
 }
